Several of the order service's refusal tests prove less than they claim. Only the missing-e-mail test checks that a refused order comes back without order entry responses. The bad-number, wrong-request, empty-order and exception tests would still pass if a refusal leaked partial responses. The unsupported-operations test checks seven operations in one case, so the first wrong answer hides the rest. The e-mail test says it rejects text with spaces and text without an @, but it uses one input that has both faults. Each refusal and each rejection reason should be pinned on its own.

The first test sets the standard for a refused SubmitOrders call. It removes EMAILRCPNT and then checks three things: the MISSING_REQUIRED_FIELD code, the field name in DetailedMessage[0], and that orderEntryResponses is null. The three other refusals in the same region check only the status code, and the ITEMVALUE test also checks the message. So does the test in the exceptions region. None of them says anything about orderEntryResponses. If SubmitOrders set INVALID_NUMBER but still filled in a response for the entry it could not read, ItemValueThatIsNoNumberIsInvalid would stay green. The host would then see a refusal that also carries a result, which is worse than either on its own.

This matters most for the exception test. Its comment says whatever goes wrong inside must come back as a PROCESS_FAILURE status. A path that catches the exception late, after it has started building responses, would meet that wording and still hand back a half-built list. The same gap exists for INVALID_REQUEST when cancel options are passed, and for ORDER_REQUIRED when the submit options have no entries. In both cases there is nothing that could sensibly be answered per entry.

For those four tests I add the same Assert.Null(result.orderEntryResponses) that the first test already uses. I expect the service to behave this way already, because the missing-field path does and these refusals probably share its way of building the error result. If one of them does not, the test now shows it, and that is the point. Every existing assertion stays as it is.

The second weakness is UnsupportedOperationsAreNotImplemented. It is a single Fact with seven Assert.Equal calls in a row. xUnit stops a Fact at the first failed assertion. Suppose GetOrderLinePricing answered something other than NOT_IMPLEMENTED. The run would show that one failure. GetOrderStatus, GetOrderStatusExtended, NotifyOrderFulfillment, UpdateOrders and UpdatePendingFraudOrder would not be checked at all, so a second broken operation would only show up after the first was fixed. The comment says each operation must answer NOT_IMPLEMENTED, and the test should report on each one.

I considered putting delegates into MemberData, one lambda per operation. That needs a System import for Func. Delegates also do not serialise, so test runners cannot list the rows by name before running them. I use a Theory with one InlineData string per operation name instead, plus a small private StatusOf method. It switches on the name and makes exactly the call the old Fact made, with an empty options object of the operation's own type. The strings serialise, so each operation shows up as its own named case. An unknown name throws KeyNotFoundException, which comes from System.Collections.Generic and is already imported. A mistyped InlineData therefore fails loudly instead of passing by accident. StatusOf returns int because the old test compared the status codes against an int from HostCalls.Code, so the status code is probably an int.

The test method is renamed to the singular UnsupportedOperationIsNotImplemented, since each case now checks one operation. Nothing outside the class refers to test method names. The comment above the assertion still states the rule and now also says why each operation is a separate case.

The third weakness is the e-mail check. Its comment says a trailing dot after the domain is rejected, and so is text with spaces and no @. The only input for the second claim is "not an address". That string has spaces and also has no @. Take an IsValidEmail that only looks for an @: it returns false for "not an address" and the test passes, even though it would accept "pat jones@example.com". Take one that only rejects whitespace: it also returns false for "not an address", yet it would accept "pat.jones.example.com". So the single input cannot tell either half of the comment apart from the other.

I split the e-mail test in two. A Fact keeps the one positive case, "pat.jones@example.com". A Theory covers the rejections, one per row. The rows are "pat.jones@example.com." for the trailing dot, "pat jones@example.com" for a space while an @ is present, "pat.jones.example.com" for no @ and no space, and the old "not an address". I keep the old input so that no existing check is dropped. Each row has a short comment naming the single fault it carries, so the reason for each case stays with it.

Here is what the new rows do with the two example checks. The @-only check returns true for "pat jones@example.com", so that row fails where the old test passed. The whitespace-only check returns true for "pat.jones.example.com", so that row fails too. A check that really accepts only plain addresses rejects all four rows, and those rows pass.

Some things stay the same. The class-level field comment still holds, because xUnit builds a new instance for each Theory row just as it does for each Fact. Every row therefore gets its own service and StatusOf uses that instance. The file header still describes the file as before: it covers the same groups of calls, each test outside the e-mail check still passes one host call to one IOrderImpl method, and status codes are still compared through HostCalls.Code. The comment in RequestThatIsNoOrderIsInvalid about how PointBalance answers a wrong kind of request is about another operation, and I leave it alone.

What the tests pin down afterwards is this. Every SubmitOrders refusal in the file comes back with a null orderEntryResponses. Each of the seven unsupported operations answers NOT_IMPLEMENTED in its own reported case. The e-mail check rejects a trailing dot, a space and a missing @ each on its own. No status code, message text or accepted address that the tests checked before is loosened.

@@ -46,6 +46,8 @@
 
             Assert.Equal(HostCalls.Code(ErrorFields.INVALID_NUMBER), result.status.StatusCode);
             Assert.Contains("ITEMVALUE", result.status.DetailedMessage[0]);
+            // A refused order carries no entry responses, just as for a missing field.
+            Assert.Null(result.orderEntryResponses);
         }
 
         [Fact]
@@ -57,6 +59,7 @@
             SubmitOrdersSearchResult result = orders.SubmitOrders(HostCalls.Data(new CancelOrdersSearchOptions()));
 
             Assert.Equal(HostCalls.Code(ErrorFields.INVALID_REQUEST), result.status.StatusCode);
+            Assert.Null(result.orderEntryResponses);
         }
 
         [Fact]
@@ -67,6 +70,7 @@
             SubmitOrdersSearchResult result = orders.SubmitOrders(HostCalls.Data(new SubmitOrdersSearchOptions()));
 
             Assert.Equal(HostCalls.Code(ErrorFields.ORDER_REQUIRED), result.status.StatusCode);
+            Assert.Null(result.orderEntryResponses);
         }
         #endregion
 
@@ -85,35 +89,77 @@
 
             Assert.Equal(HostCalls.Code(ErrorFields.PROCESS_FAILURE), result.status.StatusCode);
             Assert.Equal("OnbeEast failed with error code 1002: ProcessingError", result.status.DetailedMessage[0]);
+            // A failure caught inside must not leave half-built entry responses behind.
+            Assert.Null(result.orderEntryResponses);
         }
         #endregion
 
         #region Unsupported order operations
-        [Fact]
-        public void UnsupportedOperationsAreNotImplemented()
+        [Theory]
+        [InlineData("CancelOrders")]
+        [InlineData("GetOrderLinePricing")]
+        [InlineData("GetOrderStatus")]
+        [InlineData("GetOrderStatusExtended")]
+        [InlineData("NotifyOrderFulfillment")]
+        [InlineData("UpdateOrders")]
+        [InlineData("UpdatePendingFraudOrder")]
+        public void UnsupportedOperationIsNotImplemented(string operation)
         {
-            // Each order operation below other than SubmitOrders must answer NOT_IMPLEMENTED when
-            // given an empty options object of its own type.
-            int notImplemented = HostCalls.Code(ErrorFields.NOT_IMPLEMENTED);
+            // Each order operation other than SubmitOrders must answer NOT_IMPLEMENTED when given
+            // an empty options object of its own type. Every operation is its own case, so one that
+            // answers wrongly cannot hide the others behind its failed assertion.
+            Assert.Equal(HostCalls.Code(ErrorFields.NOT_IMPLEMENTED), StatusOf(operation));
+        }
 
-            Assert.Equal(notImplemented, orders.CancelOrders(HostCalls.Data(new CancelOrdersSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.GetOrderLinePricing(HostCalls.Data(new OrderLinePricingSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.GetOrderStatus(HostCalls.Data(new OrderStatusSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.GetOrderStatusExtended(HostCalls.Data(new OrderStatusExtendedSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.NotifyOrderFulfillment(HostCalls.Data(new NotifyOrderFulfillmentSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.UpdateOrders(HostCalls.Data(new UpdateOrdersSearchOptions())).status.StatusCode);
-            Assert.Equal(notImplemented, orders.UpdatePendingFraudOrder(HostCalls.Data(new UpdatePendingFraudOrderSearchOptions())).status.StatusCode);
+        /// <summary>
+        /// Calls the named order operation with an empty options object of its own type and returns
+        /// the status code it answers with.
+        /// </summary>
+        private int StatusOf(string operation)
+        {
+            switch (operation)
+            {
+                case "CancelOrders":
+                    return orders.CancelOrders(HostCalls.Data(new CancelOrdersSearchOptions())).status.StatusCode;
+                case "GetOrderLinePricing":
+                    return orders.GetOrderLinePricing(HostCalls.Data(new OrderLinePricingSearchOptions())).status.StatusCode;
+                case "GetOrderStatus":
+                    return orders.GetOrderStatus(HostCalls.Data(new OrderStatusSearchOptions())).status.StatusCode;
+                case "GetOrderStatusExtended":
+                    return orders.GetOrderStatusExtended(HostCalls.Data(new OrderStatusExtendedSearchOptions())).status.StatusCode;
+                case "NotifyOrderFulfillment":
+                    return orders.NotifyOrderFulfillment(HostCalls.Data(new NotifyOrderFulfillmentSearchOptions())).status.StatusCode;
+                case "UpdateOrders":
+                    return orders.UpdateOrders(HostCalls.Data(new UpdateOrdersSearchOptions())).status.StatusCode;
+                case "UpdatePendingFraudOrder":
+                    return orders.UpdatePendingFraudOrder(HostCalls.Data(new UpdatePendingFraudOrderSearchOptions())).status.StatusCode;
+                default:
+                    throw new KeyNotFoundException("No order operation is called " + operation);
+            }
         }
         #endregion
 
         #region E-mail addresses
         [Fact]
-        public void EmailCheckAcceptsPlainAddressesOnly()
+        public void EmailCheckAcceptsPlainAddress()
         {
             Assert.True(OnbeEastOrderService.IsValidEmail("pat.jones@example.com"));
-            // A trailing dot after the domain is rejected, and so is text with spaces and no @.
-            Assert.False(OnbeEastOrderService.IsValidEmail("pat.jones@example.com."));
-            Assert.False(OnbeEastOrderService.IsValidEmail("not an address"));
+        }
+
+        // Each rejected address carries a single fault, so the check must refuse every fault on
+        // its own and not only when several come together.
+        [Theory]
+        // A trailing dot after the domain.
+        [InlineData("pat.jones@example.com.")]
+        // A space, although an @ is present.
+        [InlineData("pat jones@example.com")]
+        // No @, although there is no space.
+        [InlineData("pat.jones.example.com")]
+        // Spaces and no @ together.
+        [InlineData("not an address")]
+        public void EmailCheckRejectsAddressThatIsNotPlain(string address)
+        {
+            Assert.False(OnbeEastOrderService.IsValidEmail(address));
         }
         #endregion
     }
